Every style layer in GetRunInfo (table style, next-style of the previous paragraph, parent paragraph style, character style) repeats the same bold and italic bookkeeping. Each copy asks TryGetToggleValue and then updates the toggle dictionaries through nested ternaries and ContainsKey branches, using a set of method-wide flags spread across the top of the method. This is hard to read, and a fix to the toggle rule would have to be made four times over. The rule should be written once and shared by all four layers. Bold and italic results, and everything else GetRunInfo returns, must stay exactly as they are.

Today each style layer in GetRunInfo ends with the same six-line tail. Two calls to TryGetToggleValue fill a define flag and an on/off flag, one pair for bold and one for italic. Four dictionary lines then follow, each shaped like "if ContainsKey then entry = defined ? (on ? 1 : -1) : entry, else Add(defined ? (on ? 1 : -1) : 0)". Only the key ("table", "paragraph" or "run") and the flag variables change from one copy to the next. To feed these copies, the top of the method declares nine locals: runDefine, tableDefine, paragrahDefine and three boolTable, boolParagragh and boolRun pairs. Some of the define flags are reused and some are replaced by a local italicSet.

This is awkward in three ways. The nested ternaries hide a simple rule, and the rule is copied four times, so it can drift between layers. The flags also have method-wide scope although each is only ever read right after the call that writes it. The rule has no name, and the only place that states it is a comment in the table layer about "the first style popped creates the entry".

The rule itself is small. The first style of a layer to have run properties creates the layer's entry, set to 1 or -1 if that style sets the toggle and to 0 if it does not. Each later style in the same layer overwrites the entry only when it sets the toggle. I want one static helper that takes the toggle dictionary, the layer key and the Bold or Italic element. It calls TryGetToggleValue with a fresh local bool and applies exactly that rule. Each layer's tail then becomes two calls, one for bold with boldToggle and one for italic with italicToggle.

Before dropping the method-wide flags, I need to confirm that a fresh local bool per call changes nothing. The flags survive across styles in a chain, and the paragraph pair is even shared between the previous-paragraph layer and the parent layer. But their values are read only inside the ternary, and only when the define result is true. TryGetToggleValue returns true only on its Bold and Italic paths, and both assign value before returning. When it returns false (null element, or the catch), the on/off value is never read. So a stale value from an earlier style was never observed, and a local initialised to false gives the same entries.

I also checked the order of work. Today both TryGetToggleValue calls run first and then the four dictionary updates. In the new form bold is evaluated and recorded, then italic. TryGetToggleValue has no side effects beyond its ref argument, and the bold and italic dictionaries are separate, so the interleaving cannot change any entry.

An example for the table layer: a table style A based on B, where B's run properties contain a bare b and A's contain no b. B is popped first. TryGetToggleValue returns true with on set to true, the "table" key is absent, and the entry is added as 1. A is popped next. TryGetToggleValue gets a null element and returns false, so the entry stays 1. The present lines give the same result: tableDefine becomes false at A and the ternary writes back boldToggle["table"] unchanged. If A instead had b with val 0, both versions would overwrite the entry with -1 at A.

A second case involves the two paragraph layers. Say the previous paragraph's style has a next-style whose chain sets i, so italicToggle["paragraph"] is 1. The current paragraph's own style chain has run properties but no i element. In the parent layer the key already exists, the element is null, and the entry keeps 1. That matches the existing comment that a parent chain which never sets the toggle keeps the earlier on/off value. I keep that comment above the new calls in the parent layer, because it is still true there.

Another approach the code suggests would be to extract the whole per-style block: colour, size, alignment, spacing, scale, fonts, underline and toggles together. That would remove more text, but it means passing the RunInfo into a helper. I would have to be sure whether RunInfo is a class or a struct, since the method writes into fields such as ref ret.Color, and it would be a much larger move. The BasedOn walks also look alike, but they are not identical. The character-style walk neither resets basedOnStyleId nor stops on an empty id, unlike the table and paragraph walks, so merging them would change behaviour. The toggle bookkeeping is the part that is both identical in every layer and the hardest to read, so that is what I extract.

Some comments follow the code. The table layer's comment about the first style creating the entry, with its B-then-A example, moves to the helper's summary, since that is where the rule now lives. The comment above the locals describing "the bool pairs" and "the Define flags" goes away together with the locals it describes. The table layer's comment above its pop loop still holds and stays. So do the run layer's note that the run style counts as a third toggle layer and the parent layer's continuation note.

Nothing else in GetRunInfo needs to change. The final counting over "table", "paragraph" and "run" still reads the same dictionaries with the same values. The direct rPr handling still uses its own pAnyBold and pCBold flags, because that path decides outright and does not touch the dictionaries. The "default" entries are added before any layer runs and are unaffected. Callers that construct RunInfoHelper and call GetRunInfo on a paragraph's first run, or on a hyperlink's first run, get the same RunInfo as before.

A test should pin down the cases where the rule is easy to get wrong. One is a two-style chain where only the base sets bold, expecting bold. Another is a chain where the base sets bold and the derived style sets b val 0, expecting not bold. A third is a table style with bold plus a paragraph style with bold and no direct b, expecting not bold because the count is 2. A fourth is a previous-paragraph next-style that sets italic combined with a parent paragraph style that has run properties but no i, expecting italic. Each of these should give the same IsBold and IsItalic before and after, and a direct b or i in rPr should still win over all of them.

@@ -232,6 +232,27 @@
         }
 
         /// <summary>
+        /// Records what one style of a layer's chain says about a toggle (a Bold or Italic element)
+        /// under the layer's key. The first style of a layer creates the entry, with 0 when it does
+        /// not set the toggle; later styles replace it only when they set it, so the most derived
+        /// style that sets it decides it. For chain B then A where only B has a bold element, the
+        /// entry becomes 1 at B and stays 1 at A.
+        /// </summary>
+        static void RecordToggle(Dictionary<string, int> toggles, string layer, object element)
+        {
+            bool on = false;
+            bool defined = TryGetToggleValue(element, ref on);
+            if (toggles.ContainsKey(layer))
+            {
+                if (defined) toggles[layer] = on ? 1 : -1;
+            }
+            else
+            {
+                toggles.Add(layer, defined ? on ? 1 : -1 : 0);
+            }
+        }
+
+        /// <summary>
         /// Starts from a fresh RunInfo and applies each source in turn; because later steps
         /// overwrite, moving a block changes precedence. A style id that AllStyles lacks throws
         /// KeyNotFoundException out of this method, since the dictionary lookups sit outside the
@@ -245,18 +266,6 @@
 
             // InnerText joins the text of all descendant elements of the run.
             ret.Text = run.InnerText;
-
-            // Per-layer results of TryGetToggleValue: the bool pairs receive the on or off state,
-            // and the Define flags tell whether that layer set bold.
-            bool runDefine = false;
-            bool tableDefine = false;
-            bool paragrahDefine = false;
-	        bool boolTableBold = false;
-	        bool boolTableItalic = false;
-	        bool boolParagraghBold = false;
-	        bool boolParagraghItalic = false;
-	        bool boolRunBold = false;
-	        bool boolRunItalic = false;
 
 	        Dictionary<string, int> boldToggle = new Dictionary<string, int>();  // 0: undefined, 1: on, -1: off
 	        Dictionary<string, int> italicToggle = new Dictionary<string, int>();
@@ -349,17 +358,8 @@
                                 // layers before it; val none turns it off.
                                 if (null != pRunStyle.Underline) ret.IsUnderline = null == pRunStyle.Underline.Val || pRunStyle.Underline.Val.Value != UnderlineValues.None;
 
-                                tableDefine = TryGetToggleValue(pRunStyle.Bold, ref boolTableBold);
-                                var italicSet = TryGetToggleValue(pRunStyle.Italic, ref boolTableItalic);
-
-                                // The first style popped creates the entry, with 0 when it does
-                                // not set bold; later styles replace it only when they set bold.
-                                // For chain B then A where only B has a bold element, the entry
-                                // becomes 1 at B and stays 1 at A.
-                                if (boldToggle.ContainsKey("table")) boldToggle["table"] = tableDefine ? boolTableBold ? 1 : -1 : boldToggle["table"];
-                                else boldToggle.Add("table", tableDefine ? boolTableBold ? 1 : -1 : 0);
-                                if (italicToggle.ContainsKey("table")) italicToggle["table"] = italicSet ? boolTableItalic ? 1 : -1 : italicToggle["table"];
-                                else italicToggle.Add("table", italicSet ? boolTableItalic ? 1 : -1 : 0);
+                                RecordToggle(boldToggle, "table", pRunStyle.Bold);
+                                RecordToggle(italicToggle, "table", pRunStyle.Italic);
                             }
                         }
                     }
@@ -426,13 +426,8 @@
                             TryGetRunFonts(pRunStyle.RunFonts, ret.FontFamily);
                             if (null != pRunStyle.Underline) ret.IsUnderline = null == pRunStyle.Underline.Val || pRunStyle.Underline.Val.Value != UnderlineValues.None;
 
-                            paragrahDefine = TryGetToggleValue(pRunStyle.Bold, ref boolParagraghBold);
-                            var italicSet = TryGetToggleValue(pRunStyle.Italic, ref boolParagraghItalic);
-
-                            if (boldToggle.ContainsKey("paragraph")) boldToggle["paragraph"] = paragrahDefine ? boolParagraghBold ? 1 : -1 : boldToggle["paragraph"];
-                            else boldToggle.Add("paragraph", paragrahDefine ? boolParagraghBold ? 1 : -1 : 0);
-                            if (italicToggle.ContainsKey("paragraph")) italicToggle["paragraph"] = italicSet ? boolParagraghItalic ? 1 : -1 : italicToggle["paragraph"];
-                            else italicToggle.Add("paragraph", italicSet ? boolParagraghItalic ? 1 : -1 : 0);
+                            RecordToggle(boldToggle, "paragraph", pRunStyle.Bold);
+                            RecordToggle(italicToggle, "paragraph", pRunStyle.Italic);
                         }
                     }
                 }
@@ -488,16 +483,11 @@
                             TryGetRunFonts(pRunStyle.RunFonts, ret.FontFamily);
                             if (null != pRunStyle.Underline) ret.IsUnderline = null == pRunStyle.Underline.Val || pRunStyle.Underline.Val.Value != UnderlineValues.None;
 
-                            paragrahDefine = TryGetToggleValue(pRunStyle.Bold, ref boolParagraghBold);
-                            var italicSet = TryGetToggleValue(pRunStyle.Italic, ref boolParagraghItalic);
-
                             // Continues the entry the previous-paragraph layer created; if that
                             // layer ran, a parent chain that never sets bold keeps its on or off
                             // value.
-                            if (boldToggle.ContainsKey("paragraph")) boldToggle["paragraph"] = paragrahDefine ? boolParagraghBold ? 1 : -1 : boldToggle["paragraph"];
-                            else boldToggle.Add("paragraph", paragrahDefine ? boolParagraghBold ? 1 : -1 : 0);
-                            if (italicToggle.ContainsKey("paragraph")) italicToggle["paragraph"] = italicSet ? boolParagraghItalic ? 1 : -1 : italicToggle["paragraph"];
-                            else italicToggle.Add("paragraph", italicSet ? boolParagraghItalic ? 1 : -1 : 0);
+                            RecordToggle(boldToggle, "paragraph", pRunStyle.Bold);
+                            RecordToggle(italicToggle, "paragraph", pRunStyle.Italic);
                         }
                     }
                 }
@@ -544,13 +534,8 @@
 
                             // Fills the run entries the same way, so the run style counts as a
                             // third toggle layer.
-                            runDefine = TryGetToggleValue(pRunStyle.Bold, ref boolRunBold);
-                            var italicSet = TryGetToggleValue(pRunStyle.Italic, ref boolRunItalic);
-
-                            if (boldToggle.ContainsKey("run")) boldToggle["run"] = runDefine ? boolRunBold ? 1 : -1 : boldToggle["run"];
-                            else boldToggle.Add("run", runDefine ? boolRunBold ? 1 : -1 : 0);
-                            if (italicToggle.ContainsKey("run")) italicToggle["run"] = italicSet ? boolRunItalic ? 1 : -1 : italicToggle["run"];
-                            else italicToggle.Add("run", italicSet ? boolRunItalic ? 1 : -1 : 0);
+                            RecordToggle(boldToggle, "run", pRunStyle.Bold);
+                            RecordToggle(italicToggle, "run", pRunStyle.Italic);
                         }
                     }
                 }
